Bees in the ToPoints and ToPointsCalibate modes always patrol their waypoints as a closed loop. After the last point they fly straight back to the first. For an open path, such as a bee guarding a corridor or a ledge, this makes the bee cut across the level to restart the route. Designers want a per-bee option that walks the same points back and forth (first to last, then last to first). When a ToPoints bee in that mode bumps into something, it should turn around along the path. Existing bees and scenes must behave exactly as they do now.

Today the waypoint modes share one block in Update. The bee steers toward points[pointIndex] through MoveToPoint. Once its squared distance to that point drops below pointRadius squared, pointIndex goes up by one and resets to 0 when it reaches points.Length. So the only route shape is a cycle. With three points at indices 0, 1 and 2 the bee visits 0, 1, 2, 0, 1, 2. The leg from 2 back to 0 is a straight flight across whatever lies between the two ends of the path. That suits a ring of points placed around an obstacle. It is wrong for a line of points, where the designer wants the bee to retrace its steps.

Collisions show the same one-way view. In checkCollider the ToPoints case decrements pointIndex and wraps below zero to the last point, so a bump sends the bee back to the waypoint it came from. On the next arrival Update increments again, and the bee heads straight back toward the point it was trying to reach. ToPointsCalibate has no case there and ignores hits. I want that to stay as it is.

The missing piece is a travel direction along the list. I am adding a public bool, pingPong, which defaults to false. Unity fills new serialized fields with their initializer, so every existing prefab and scene keeps false and keeps looping. I am also adding a private int pointStep that starts at 1 and holds the current direction, +1 or -1. I considered adding a new BeeAIOpt value instead. The enum is defined outside this class, Beehive copies a startMoveOption into moveOption, and both waypoint modes would need a twin. A flag is orthogonal to the mode, works for ToPoints and ToPointsCalibate alike, and changes no stored enum values.

The stepping logic moves into one private helper, StepPoint, so Update and checkCollider can share it. The helper starts from pointIndex + pointStep. Without pingPong it wraps past the last point to the first, as the loop does now. With pingPong it handles a step past either end differently. It flips pointStep and recomputes the index from the current point, so the bee turns back instead of jumping. When the list has one point or none, the helper simply leaves the index at 0. Without that guard, bouncing a single point could compute index -1 or 1.

The non-pingPong branch also sets pointStep back to 1 first. If someone turns pingPong off at runtime while the bee is walking backward, the bee then loops forward again, as before, rather than looping in reverse. In loop mode pointStep is never anything but 1, so this branch gives exactly pointIndex + 1, wrapped to 0 past the end. That matches the present increment for any list with at least one point. With one point the old code goes 0 → 1 → 0, and the helper returns 0 directly.

In Update the two-line increment becomes a call to StepPoint. I am rewriting the comment above it, because "the index wraps to the first point after the last" is no longer the whole story.

In checkCollider the ToPoints case splits. Without pingPong the existing decrement and wrap stay untouched, so a bump followed by the next arrival behaves exactly as now. With pingPong, a bump reverses pointStep and then calls StepPoint. The bee turns around and heads for the neighbouring point in the new direction, and keeps walking that way along the path instead of snapping forward again on the next arrival. ToPointsCalibate still has no case and ignores collisions. I am updating the comment there to describe both behaviours.

A worked example with three points, where the bee starts at pointIndex 0 with pingPong off. The arrival sequence is 0, 1, 2, 0, 1, 2. This is unchanged, because StepPoint computes 0+1, 1+1, then 2+1 = 3, which is not below 3 and wraps to 0. With pingPong on, arriving at 2 computes next = 3. That is past the end, so pointStep becomes -1 and next becomes 1. The sequence becomes 0, 1, 2, 1, 0, 1, 2. At index 0 with step -1, next would be -1, so the step flips back to +1 and the bee heads to 1.

A collision example. The bee is heading to index 2, having come from 1, with step +1. In loop mode the hit sets pointIndex to 1. On reaching 1 it goes to 2 again, as it does today. In ping-pong mode the hit flips the step to -1 and StepPoint gives index 1. On reaching 1 it continues to 0, so the bee has really turned around. A hit right at the start, heading to 0 with step +1, flips the step to -1. The helper then sees -1, flips back to +1 and picks index 1, a sensible target with nothing behind the bee. Loop mode would pick the last point in that case, as it does now.

checkColliderTrigger, which the optic zone calls, only compares direction before and after checkCollider to decide whether to zero velocity. The waypoint modes never touch direction, so a ping-pong reversal through the trigger keeps the bee's momentum, just as the present decrement does. I am leaving that alone. Zeroing velocity for waypoint modes would be a separate behaviour change.

Nothing outside the class needs to change. BeeAIRunner derives from BeeAI but overrides Update, checkCollider and its own private MoveToPoint, so it never reaches the new helper. The private name does not clash. Beehive only sets moveOption and ttl, and the scene example only builds Sounds. Both keep compiling, and their bees default to looping. pointIndex and pointStep are per-instance, so hives that spawn many bees with a shared points array give each bee its own direction.

A test should pin down the following. With pingPong false, repeated arrivals over three points give 0, 1, 2, 0, and a ToPoints collision at index 0 gives index 2, as today. With pingPong true, arrivals give 0, 1, 2, 1, 0, 1. A collision while heading to 2 from 1 gives 1 and then 0 on the next arrival. A single-point list stays at index 0 in both modes. ToPointsCalibate with pingPong should bounce on arrival and ignore collisions.

@@ -26,6 +26,13 @@
     public GameObject[] points;
     
     /// <summary>
+    /// ToPoints and ToPointsCalibate only. When set, the bee walks the points back and forth
+    /// (first to last, then last to first) instead of flying from the last point straight to the
+    /// first. A ToPoints bee that hits something turns around along the path.
+    /// </summary>
+    public bool pingPong = false;
+    
+    /// <summary>
     /// Seconds before the bee leaves upward. At -100 or below no countdown runs, so the default
     /// -1000 keeps the bee in place forever.
     /// </summary>
@@ -37,6 +44,8 @@
     
     private Transform targetTransform;
     private int pointIndex;
+    // +1 walks the points forward, -1 backward. Only pingPong ever makes it -1.
+    private int pointStep = 1;
     private bool isInSky = true;
     private Dir direction;
     private float pointRadius;
@@ -128,11 +137,10 @@
                     point = points[pointIndex].transform.position;                    
                     MoveToPoint(point);
                     
-                    // The squared compare avoids a square root. The index wraps to the first point
-                    // after the last.
+                    // The squared compare avoids a square root. StepPoint wraps to the first point
+                    // after the last, or turns back at either end when pingPong is set.
                     if ( ( thisTransform.position - point ).sqrMagnitude < pointRadius*pointRadius ){
-                        pointIndex++;
-                        if(pointIndex >= points.Length) pointIndex = 0;
+                        StepPoint();
                     }
                 }
                 break;
@@ -241,10 +249,16 @@
                 break;
                 
             case BeeAIOpt.ToPoints:
-                // ToPoints steps back to the previous waypoint, wrapping to the last.
+                // ToPoints steps back to the previous waypoint, wrapping to the last. With pingPong
+                // the walking direction is reversed, so the bee keeps going back along the path.
                 // ToPointsCalibate has no case here and keeps its course.
-                pointIndex--;
-                if(pointIndex < 0) pointIndex = points.Length - 1;
+                if(pingPong){
+                    pointStep = -pointStep;
+                    StepPoint();
+                }else{
+                    pointIndex--;
+                    if(pointIndex < 0) pointIndex = points.Length - 1;
+                }
                 break;
                 
             case BeeAIOpt.ToObject:
@@ -280,6 +294,35 @@
             thisRigidbody.velocity = thisRigidbody.velocity.normalized * moveBounds;
     }
     
+    /// <summary>
+    /// Moves pointIndex one waypoint along pointStep. Without pingPong the walk is always
+    /// forward and wraps from the last point to the first. With pingPong a step past either end
+    /// flips pointStep, so the bee turns back toward the neighbouring point.
+    /// </summary>
+    private void StepPoint(){
+        int count = points.Length;
+        
+        if(count <= 1){
+            pointIndex = 0;
+            return;
+        }
+        
+        if(!pingPong) pointStep = 1;
+        
+        int next = pointIndex + pointStep;
+        
+        if(pingPong){
+            if(next >= count || next < 0){
+                pointStep = -pointStep;
+                next = pointIndex + pointStep;
+            }
+        }else{
+            if(next >= count) next = 0;
+        }
+        
+        pointIndex = next;
+    }
+    
     public virtual void OnDestroy()
     {
         Count--;
